A voter who has voted on a message has no way to take the vote back. Voting again in the same direction changes nothing, and voting the other way only flips the vote. The board needs a way for an IP to withdraw its vote, so that the stored vote disappears and the message's score returns to what it was before. The operation should return the new score, like voting does.

Today `Vote` handles everything a voter can do. It locks the message's row with the no-op `UPDATE`, loads the message and the existing vote for the (MessageId, VoterIP) pair, and then either adds a new vote or updates the existing one. Updating an existing vote either moves the score by two or leaves it unchanged. Once an IP has a row in `Votes`, nothing in the DAL ever deletes it. So an IP can only be neutral if it has never voted. This is a real gap in the file's own job, which is keeping one vote per IP with `VotesCount` equal to the net score.

Take a message with a score of 5 that includes this IP's up vote. At present, `VoteUp` returns 5 and `VoteDown` returns 3. No call returns 4. With the new operation, withdrawing returns 4 and removes the IP's row. A later `VoteDown` then finds no vote, adds a fresh one and returns 3, just as a first-time voter would get.

One option is to widen `Vote` to take a nullable direction, with null meaning "withdraw". That would mean threading `positive.Value` through the insert branch and adding a third mode to the difference logic, which makes the existing up/down path harder to read. I would rather add a separate public method that repeats the same transaction frame: open the connection, begin the transaction, take the same row lock with the same statement, look up the message, and throw the same "Invalid message id." exception for an unknown id. Because withdrawal runs under the same row lock, it serialises with concurrent votes on that message, so the read-modify-write of `VotesCount` stays safe. The vote itself is removed with `DeleteObject` on the `Votes` set, which is the counterpart of the `AddObject` call the file already makes.

Edge cases matter here. If the IP has no vote on the message, withdrawal is a no-op. It commits the empty transaction and returns the current score rather than throwing, because "remove my vote" is already satisfied in that case. An up vote is undone by decrementing and a down vote by incrementing, so a withdrawal always exactly reverses the effect of a single stored vote. That holds whether the row was created directly or flipped earlier, because after a flip the score already reflects only the current direction. `SaveChanges` still runs before `Commit`, so the deletion and the new score are written together. The header comment says that VoteUp and VoteDown both go through Vote. That stays true, but it should also mention the new operation.

A test should pin down several things. Voting up and then withdrawing returns the original score and leaves no row for that IP. Voting down and then withdrawing returns the original score. Withdrawing without a prior vote returns the score unchanged. Withdrawing on a nonexistent id throws. The current tests' calls to VoteUp and VoteDown stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Records at most one vote per message and voter IP, and keeps the message's VotesCount equal to
  * the net score. VoteUp and VoteDown both go through Vote, which does its reads and writes inside
- * one transaction and returns the new score.
+ * one transaction and returns the new score. WithdrawVote removes an IP's vote and undoes its
+ * effect on the score under the same row lock, so the IP counts as not having voted.
  */
 using System;
 using System.Linq;
@@ -87,5 +88,41 @@
         {
             return Vote(messageId, voterIp, false);
         }
+
+        public static int WithdrawVote(int messageId, string voterIp)
+        {
+            using (var context = new MessageBoardEntities())
+            {
+                context.Connection.Open();
+                using (var transaction = context.Connection.BeginTransaction())
+                {
+                    // Same row lock as in Vote, so a withdrawal and a vote on the message run one
+                    // after another.
+                    context.ExecuteStoreCommand("UPDATE \"Messages\" SET \"VotesCount\" = \"VotesCount\" WHERE \"Id\" = {0}", messageId);
+                    var message = context.Messages.FirstOrDefault(x => x.Id == messageId);
+                    if (message == null)
+                    {
+                        throw new Exception("Invalid message id.");
+                    }
+                    var vote = context.Votes.FirstOrDefault(x => x.MessageId == messageId && x.VoterIP == voterIp);
+                    // Without a vote from this IP there is nothing to undo and the score stays.
+                    if (vote != null)
+                    {
+                        if (vote.Positive)
+                        {
+                            message.VotesCount--;
+                        }
+                        else
+                        {
+                            message.VotesCount++;
+                        }
+                        context.Votes.DeleteObject(vote);
+                        context.SaveChanges();
+                    }
+                    transaction.Commit();
+                    return message.VotesCount;
+                }
+            }
+        }
     }
 }
